Scenario records cost more to write, match and read than they need to. The text parameters carry no declared length, so SQL Server sees a different statement signature for each mix of value lengths. The update by name and the lookup by id send Unicode text, while inserts and deletes send non-Unicode text. Reading scenario details queries the reader twice for nearly every column of every row. Make these paths cheaper, with the same models, NULL defaults and kinds of exception. Ids and names in the update and lookup should be handled as the non-Unicode text inserts already use.

I start with the parameters. Each one is added with a name and a SqlDbType only, so its length is inferred from the value. That length becomes part of the parameter declaration SqlClient sends, and SQL Server keys its cached plan on the statement text together with that declaration. The same insert with values of other lengths is therefore a new statement to the server.

The insert shows this most clearly, because it has ten such parameters. Take one scenario with id "12" and nome "Loja", and another with id "123" and nome "Atacado". Today the first declares those two as varchar(2) and varchar(4), the second as varchar(3) and varchar(7). With eight more parameters varying the same way, a loop over many scenarios can compile a plan for nearly every row and leave them all in the cache. With a fixed length both calls declare varchar(8000) and share one plan.

I choose 8000 because it is the largest non-max varchar, so I need to know nothing about the real column widths. Matching each column's width would look tidier, but those widths would have to be checked against the table, and a wrong guess would cut data silently, since SqlParameter truncates a value longer than its Size. That danger also exists above 8000 characters, so a longer text gets Size -1, which means varchar(max). Such a value reaches the server whole, as it does today, and costs at most a second plan shape.

The second issue is the type. The update filters on nome = @nome and the lookup on id=@id, and both send NVarChar. The insert and the delete send VarChar for the same columns, so the columns are probably varchar, though the schema should be checked. If they are, SQL Server's type precedence converts the column rather than the parameter, and depending on the collation that turns an index seek into a scan. If the columns turn out to be nvarchar, a VarChar parameter is simply widened and the seek survives, so VarChar is the safe choice either way.

This has one visible consequence. A character outside the database code page now gets converted before the comparison in the update and the lookup, and before the new id is stored by the update. The insert already converts its values that way, so the paths become consistent with one another. For text the code page can represent, the same rows match and the same ids are stored.

In the update, only the nome parameter affects how rows are found; the id is just assigned. I still convert both. Leaving @id unsized would keep the plan count growing with the id's length, and leaving it Unicode while the lookup becomes non-Unicode could store an id in an nvarchar column that the lookup then fails to find.

All these parameters go through one small private helper, so the size rule lives in one place. It takes the value as object because the lookup passes Keys[0], which is not necessarily a string. A non-string value gets the 8000 size and is converted by SqlClient as before. The helper assigns the value untouched, so a null still reaches Value as null and is not turned into DBNull or an empty string. Keys[0] is still evaluated inside the method, so an empty array throws IndexOutOfRangeException just as it does now.

The third cost is in reading details. Columns 0 to 32 are mapped, and each calls IsDBNull and then, when there is a value, GetString or GetDecimal. A row with no NULLs makes 66 reader calls, each of which checks the reader's state and the column again. For a detail query returning many rows, that is the per-row hot path on the client.

I replace those calls with a single GetValues per row into an object array, and the mapping works on the array. The array is allocated once per enumeration and overwritten for each row. That is safe with yield return because the model receives string references and decimal values, never the array itself, so a caller who keeps every model sees no earlier row change. Two enumerations running separately each have their own array.

The trade-off is boxing: GetValues returns decimals as objects, and 18 of the mapped columns are decimals, so a full row makes that many short-lived boxes. I accept this in exchange for dropping the repeated calls, but it is the part I would measure against a realistic detail query before claiming a figure. GetSqlDecimal would avoid the boxes and carry its own null flag, but it is stricter about the column's type than GetDecimal, and a money column that reads fine today could start failing. SequentialAccess mostly pays off for large columns, and the codes and rates here are probably small.

The array's length needs care. GetValues copies only as many values as fit, or as many as there are, and does not complain. With a fixed length of 33, a query returning too few columns would leave null slots, and casting a null slot to decimal would throw NullReferenceException. Sizing the array by dr.FieldCount means that reading slot 32 from a shorter row raises IndexOutOfRangeException, the same type the reader raises today. Extra columns in the query are copied and ignored.

NULL handling stays the same. For a row where cst_icms is "060" and aliq_icms is NULL, the present lines call IsDBNull(2), GetString(2) and IsDBNull(3), and give "060" and 0. The new lines find "060" and DBNull.Value in slots 2 and 3 and give the same two results. A column of the wrong type still ends in InvalidCastException, now from the cast rather than the typed getter. The comment that mentions GetDecimal needs to follow that.

The fields that do not come from the query stay as they are: re29560 remains false, between cBenef and CstCbsIbs, and the later columns keep ordinals 27 to 32. The ordinal numbers are the easiest thing to get wrong here, because neighbouring fields share a type and a swap would compile without complaint.

That is what a test should pin down first: a query that selects 33 distinct values and compares every property, then one with all 33 columns NULL that expects empty strings and zeros. A third should select 32 columns and expect IndexOutOfRangeException. On the parameter side, I would insert scenarios whose texts differ in length, find each by id, rename one through the update, and delete it. Checking the plan cache for a single insert entry after several such inserts would confirm the actual gain.

@@ -31,6 +31,36 @@
             _connection = connection;
         }
 
+        private const int TamanhoVarChar = 8000;
+
+        /// <summary>
+        /// Adds a VarChar parameter with a fixed declared size. Without one the size follows each
+        /// value, and SQL Server compiles a separate plan for every combination of lengths. Text
+        /// above 8000 characters is declared as varchar(max), so it is never cut.
+        /// </summary>
+        private static void AdicionarVarChar(SqlCommand cmd, String nome, object valor)
+        {
+            String texto = valor as String;
+            int tamanho = texto != null && texto.Length > TamanhoVarChar ? -1 : TamanhoVarChar;
+            cmd.Parameters.Add(nome, SqlDbType.VarChar, tamanho).Value = valor;
+        }
+
+        /// <summary>
+        /// Turns a value copied by GetValues into text, with NULL as an empty string.
+        /// </summary>
+        private static String TextoOuVazio(object valor)
+        {
+            return valor == DBNull.Value ? "" : (String)valor;
+        }
+
+        /// <summary>
+        /// Turns a value copied by GetValues into a decimal, with NULL as zero.
+        /// </summary>
+        private static decimal DecimalOuZero(object valor)
+        {
+            return valor == DBNull.Value ? 0 : (decimal)valor;
+        }
+
         /// <summary>
         /// Inserts one scenario row from the model and returns the same instance. Every value is
         /// sent as a VarChar parameter, and the only change made to the model is that a null
@@ -55,16 +85,16 @@
                         model.referencia = "";
                     }
 
-                    cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = model.id;
-                    cmd.Parameters.Add("@nome", SqlDbType.VarChar).Value = model.nome;
-                    cmd.Parameters.Add("@referencia", SqlDbType.VarChar).Value = model.referencia;
-                    cmd.Parameters.Add("@cnpj_empresa", SqlDbType.VarChar).Value = model.cnpj_empresa;
-                    cmd.Parameters.Add("@origem", SqlDbType.VarChar).Value = model.origem;
-                    cmd.Parameters.Add("@saida", SqlDbType.VarChar).Value = model.saida;
-                    cmd.Parameters.Add("@uf_entrada", SqlDbType.VarChar).Value = model.uf_entrada;
-                    cmd.Parameters.Add("@uf_saida", SqlDbType.VarChar).Value = model.uf_saida;
-                    cmd.Parameters.Add("@outros", SqlDbType.VarChar).Value = model.outros;
-                    cmd.Parameters.Add("@tipo_empresa_origem", SqlDbType.VarChar).Value = model.tipo_empresa_origem;
+                    AdicionarVarChar(cmd, "@id", model.id);
+                    AdicionarVarChar(cmd, "@nome", model.nome);
+                    AdicionarVarChar(cmd, "@referencia", model.referencia);
+                    AdicionarVarChar(cmd, "@cnpj_empresa", model.cnpj_empresa);
+                    AdicionarVarChar(cmd, "@origem", model.origem);
+                    AdicionarVarChar(cmd, "@saida", model.saida);
+                    AdicionarVarChar(cmd, "@uf_entrada", model.uf_entrada);
+                    AdicionarVarChar(cmd, "@uf_saida", model.uf_saida);
+                    AdicionarVarChar(cmd, "@outros", model.outros);
+                    AdicionarVarChar(cmd, "@tipo_empresa_origem", model.tipo_empresa_origem);
 
 
                     // The affected-row count is not checked. A key or constraint violation
@@ -95,8 +125,8 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "UPDATE cenario SET id = @id WHERE nome = @nome";
-                    cmd.Parameters.Add("@id", SqlDbType.NVarChar).Value = model.id;
-                    cmd.Parameters.Add("@nome", SqlDbType.NVarChar).Value = model.nome;
+                    AdicionarVarChar(cmd, "@id", model.id);
+                    AdicionarVarChar(cmd, "@nome", model.nome);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -120,7 +150,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = "DELETE FROM cenario WHERE id=@id";
-                    cmd.Parameters.Add("@id", SqlDbType.VarChar).Value = model.id;
+                    AdicionarVarChar(cmd, "@id", model.id);
                     if (cmd.ExecuteNonQuery() > 0) retorna = true;
                 }
             }
@@ -168,7 +198,7 @@
                 {
                     cmd.CommandType = CommandType.Text;
                     cmd.CommandText = sSqlPadrao + " WHERE id=@id";
-                    cmd.Parameters.Add("@id", SqlDbType.NVarChar).Value = Keys[0];
+                    AdicionarVarChar(cmd, "@id", Keys[0]);
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
                         // HasRows guards the single Read, so a missing row yields null. If several
@@ -234,7 +264,7 @@
         {
             // Runs cSQL and maps columns 0 to 32 by position, so the query's column order must
             // match the assignments below exactly. Decimal columns must come back as SQL decimal
-            // or numeric for GetDecimal to succeed. Execution is lazy, as in the list method
+            // or numeric for the decimal cast to succeed. Execution is lazy, as in the list method
             // above.
             using (SqlCommand cmd = this._connection.CreateCommand())
             {
@@ -242,8 +272,13 @@
                 cmd.CommandText = cSQL;
                 using (SqlDataReader dr = cmd.ExecuteReader())
                 {
+                    // One buffer serves every row, filled by a single reader call. Its length is
+                    // FieldCount, so a query with too few columns throws IndexOutOfRangeException.
+                    object[] valores = new object[dr.FieldCount];
                     while (dr.Read())
                     {
+                        dr.GetValues(valores);
+
                         // NULL strings become "" and NULL decimals become 0. For example, a row
                         // whose column 3 is NULL and whose column 29 is 12.5 gives aliq_icms 0 and
                         // AlqCbs 12.5. re29560, AlqIbsMun, RbcIbsMun, AlqIs, AlqIsEspec and
@@ -251,40 +286,40 @@
                         // empty.
                         yield return new MixFiscalCenarioDetalhes
                         {
-                            cenario = !dr.IsDBNull(0) ? dr.GetString(0) : "",
-                            ex_ipi = !dr.IsDBNull(1) ? dr.GetString(1) : "",
-                            cst_icms = !dr.IsDBNull(2) ? dr.GetString(2) : "",
-                            aliq_icms = !dr.IsDBNull(3) ? dr.GetDecimal(3) : 0,
-                            red_base_icms = !dr.IsDBNull(4) ? dr.GetDecimal(4) : 0,
-                            aliq_st = !dr.IsDBNull(5) ? dr.GetDecimal(5) : 0,
-                            red_base_st = !dr.IsDBNull(6) ? dr.GetDecimal(6) : 0,
-                            tipo_mva = !dr.IsDBNull(7) ? dr.GetString(7) : "",
-                            mva = !dr.IsDBNull(8) ? dr.GetDecimal(8) : 0,
-                            cst_icms_entrada = !dr.IsDBNull(9) ? dr.GetString(9) : "",
-                            aliq_icms_entrada = !dr.IsDBNull(10) ? dr.GetDecimal(10) : 0,
-                            red_base_icms_entrada = !dr.IsDBNull(11) ? dr.GetDecimal(11) : 0,
-                            aliq_st_entrada = !dr.IsDBNull(12) ? dr.GetDecimal(12) : 0,
-                            red_base_st_entrada = !dr.IsDBNull(13) ? dr.GetDecimal(13) : 0,
-                            aliq_nfe_entrada = !dr.IsDBNull(14) ? dr.GetDecimal(14) : 0,
-                            cst_nfe_entrada = !dr.IsDBNull(15) ? dr.GetString(15) : "",
-                            csosn_sn_nfe_entrada = !dr.IsDBNull(16) ? dr.GetString(16) : "",
-                            ID_figura_vinculada = !dr.IsDBNull(17) ? dr.GetString(17) : "",
-                            cst_entrada_pis = !dr.IsDBNull(18) ? dr.GetString(18) : "",
-                            aliq_entrada_pis = !dr.IsDBNull(19) ? dr.GetDecimal(19) : 0,
-                            cst_entrada_cofins = !dr.IsDBNull(20) ? dr.GetString(20) : "",
-                            aliq_entrada_cofins = !dr.IsDBNull(21) ? dr.GetDecimal(21) : 0,
-                            cst_saida_pis = !dr.IsDBNull(22) ? dr.GetString(22) : "",
-                            aliq_saida_pis = !dr.IsDBNull(23) ? dr.GetDecimal(23) : 0,
-                            cst_saida_cofins = !dr.IsDBNull(24) ? dr.GetString(24) : "",
-                            aliq_saida_cofins = !dr.IsDBNull(25) ? dr.GetDecimal(25) : 0,
-                            cBenef = !dr.IsDBNull(26) ? dr.GetString(26) : "",
+                            cenario = TextoOuVazio(valores[0]),
+                            ex_ipi = TextoOuVazio(valores[1]),
+                            cst_icms = TextoOuVazio(valores[2]),
+                            aliq_icms = DecimalOuZero(valores[3]),
+                            red_base_icms = DecimalOuZero(valores[4]),
+                            aliq_st = DecimalOuZero(valores[5]),
+                            red_base_st = DecimalOuZero(valores[6]),
+                            tipo_mva = TextoOuVazio(valores[7]),
+                            mva = DecimalOuZero(valores[8]),
+                            cst_icms_entrada = TextoOuVazio(valores[9]),
+                            aliq_icms_entrada = DecimalOuZero(valores[10]),
+                            red_base_icms_entrada = DecimalOuZero(valores[11]),
+                            aliq_st_entrada = DecimalOuZero(valores[12]),
+                            red_base_st_entrada = DecimalOuZero(valores[13]),
+                            aliq_nfe_entrada = DecimalOuZero(valores[14]),
+                            cst_nfe_entrada = TextoOuVazio(valores[15]),
+                            csosn_sn_nfe_entrada = TextoOuVazio(valores[16]),
+                            ID_figura_vinculada = TextoOuVazio(valores[17]),
+                            cst_entrada_pis = TextoOuVazio(valores[18]),
+                            aliq_entrada_pis = DecimalOuZero(valores[19]),
+                            cst_entrada_cofins = TextoOuVazio(valores[20]),
+                            aliq_entrada_cofins = DecimalOuZero(valores[21]),
+                            cst_saida_pis = TextoOuVazio(valores[22]),
+                            aliq_saida_pis = DecimalOuZero(valores[23]),
+                            cst_saida_cofins = TextoOuVazio(valores[24]),
+                            aliq_saida_cofins = DecimalOuZero(valores[25]),
+                            cBenef = TextoOuVazio(valores[26]),
                             re29560 = false,
-                            CstCbsIbs = !dr.IsDBNull(27) ? dr.GetString(27) : "",
-                            Cclasstrib = !dr.IsDBNull(28) ? dr.GetString(28) : "",
-                            AlqCbs = !dr.IsDBNull(29) ? dr.GetDecimal(29) : 0,
-                            AlqIbs = !dr.IsDBNull(30) ? dr.GetDecimal(30) : 0,
-                            RbcCbs = !dr.IsDBNull(31) ? dr.GetDecimal(31) : 0,
-                            RbcIbs = !dr.IsDBNull(32) ? dr.GetDecimal(32) : 0,
+                            CstCbsIbs = TextoOuVazio(valores[27]),
+                            Cclasstrib = TextoOuVazio(valores[28]),
+                            AlqCbs = DecimalOuZero(valores[29]),
+                            AlqIbs = DecimalOuZero(valores[30]),
+                            RbcCbs = DecimalOuZero(valores[31]),
+                            RbcIbs = DecimalOuZero(valores[32]),
                             AlqIbsMun = 0m,
                             RbcIbsMun = 0m,
                             AlqIs = 0m,
